TryVerify and TryGetState on the remote proxy each spell out the same invoke-and-read-back sequence for a bool out parameter, differing only in key and arguments. Keep that sequence in one place so the two cannot drift apart. Callers must see identical results and exceptions.

TryVerify and TryGetState do the same job. Each builds an argument array whose last element is a boxed false, fetches the engine and the resource stream, invokes inside a try, and copies the flag out of the array in a finally. Only the key, the array contents and the slot number differ, and that slot number has to be kept in step with the array by hand: 2 in one member, 1 in the other. Adding an argument to either means remembering to change an index several lines further down.

I want one private static method that takes the key, the arguments and the out flag, and reads the flag from the last slot. In both members the flag already sits last, so the position follows from the array length and needs no parameter of its own. I could instead only fold the engine and stream locals into the Invoke call, but that leaves both try/finally blocks standing and moves the two lookups inside the try. A failed lookup would then write false into the caller's variable, which does not happen today, so the shared method keeps both lookups ahead of the try.

For TryVerify the array has three elements, so the last slot is 2; for TryGetState it has two, so it is 1. If the invoked code puts true in that slot and returns false, both members give a true flag and a false return value, now and afterwards. If Invoke throws with the slot untouched, the flag is still set to false and the exception still propagates. A null left in the slot still fails on unboxing.

The keys stay exactly as they are, and the existing comments about slots 2 and 1 remain true. There is one extra stack frame between the member and the engine; that is probably harmless, but I should check that the engine does not inspect its immediate caller. A test should pin both members with a replaced slot, an untouched slot and a throwing invocation.

@@ -81,17 +81,7 @@
     bool IDataProbe.TryVerify(ExportOptions options, out bool result)
     {
         // Slot 2 starts as a boxed false, so result is false unless the invoked code replaces it.
-        var arguments = new object[] { this, options, false };
-        ScriptEngine engine = ResourceLoader.GetInvoker();
-        Stream stream = ResourceLoader.GetResourceStream();
-        try
-        {
-            return (bool)engine.Invoke(stream, "", arguments);
-        }
-        finally
-        {
-            result = (bool)arguments[2];
-        }
+        return InvokeWithFlag("", new object[] { this, options, false }, out result);
     }
 
     bool IDataProbe.TryAccept(PlaybackTiming timing)
@@ -110,16 +100,23 @@
     bool IDataProbe.TryGetState(out bool flag)
     {
         // The flag travels in slot 1 here, since no options argument precedes it.
-        var arguments = new object[] { this, false };
+        return InvokeWithFlag("+LSYeYd(L_", new object[] { this, false }, out flag);
+    }
+
+    /// <summary>
+    /// Reads the flag back from the last slot of the arguments, even when Invoke throws.
+    /// </summary>
+    private static bool InvokeWithFlag(string key, object[] arguments, out bool flag)
+    {
         ScriptEngine engine = ResourceLoader.GetInvoker();
         Stream stream = ResourceLoader.GetResourceStream();
         try
         {
-            return (bool)engine.Invoke(stream, "+LSYeYd(L_", arguments);
+            return (bool)engine.Invoke(stream, key, arguments);
         }
         finally
         {
-            flag = (bool)arguments[1];
+            flag = (bool)arguments[arguments.Length - 1];
         }
     }
 
